When changing a standard's service status, the dialog takes any effective date and gives no hint how far it lies from today, so a wrong month or year slips through easily. Show, as the date changes, whether it is today, past or upcoming, and by how many days.

The dialog offers the current status, the new status and an effective date, and the only thing GetDialogErrors asks of the date is that it has a value. A date picked in the wrong year therefore passes just like the right one, and nothing on the form draws attention to it. That matters because the controller passes CurrentChangeService on to ChangeGasStandardServiceStatus, so the slip goes out with the request.

I could reject past or distant dates in GetDialogErrors, but backdating a standard that was already pulled, or planning a change ahead, is probably legitimate, and a hard limit would block input that works today. A read-only field beneath the date informs without forbidding. The form already presents the current status in a read-only TextEdit added through AddField, so the same pattern fits. The text has to follow the date, so I fill it once from the value the date editor already holds and again on each EditValueChanged.

Suppose today is 10 March 2025. Entering 10 March 2024 currently yields no error and no remark; with the new field it still yields no error, but the form reads "365 days ago". Entering 11 March 2025 reads "In 1 day", and 10 March 2025 reads "Today". A cleared date leaves the field empty, and the existing message about entering a date still covers that case on validation. I compare the date part only, so a time of day in the editor cannot shift the count, and I use the singular for exactly one day in either direction.

The values sent and the conditions for accepting the dialog stay as they are; the visible difference is one more row, for which AddField probably makes room as it does for the others, though the dialog height is worth a look. A test should pin down yesterday, today, tomorrow, a date several days away on each side and an empty date, plus the text refreshing when the date is altered after opening.

@@ -38,6 +38,12 @@
             AddField("Current Status", teCurrentStatus);
             AddField("New Status", cbeNewStatus);
             AddField("Effective Date", deServiceDateChange);
+
+            var teTakesEffect = new TextEdit { EditValue = DescribeEffectiveDate(deServiceDateChange.EditValue as DateTime?) };
+            teTakesEffect.Properties.ReadOnly = true;
+            deServiceDateChange.EditValueChanged += (sender, e) =>
+                teTakesEffect.EditValue = DescribeEffectiveDate(deServiceDateChange.EditValue as DateTime?);
+            AddField("Takes Effect", teTakesEffect);
         }
 
         /// <summary>The status change to send.</summary>
@@ -52,5 +58,19 @@
             if (!currentChangeService.ServiceDateChange.HasValue) errors += "Enter the date the change takes effect." + Environment.NewLine;
             return errors;
         }
+
+        /// <summary>Tells how far the effective date lies from today; empty when there is no date.</summary>
+        private static string DescribeEffectiveDate(DateTime? aServiceDate)
+        {
+            if (!aServiceDate.HasValue) return string.Empty;
+
+            int days = (aServiceDate.Value.Date - DateTime.Today).Days;
+            if (days == 0) return "Today";
+
+            string unit = Math.Abs(days) == 1 ? "day" : "days";
+            return days < 0
+                ? string.Format("{0} {1} ago", -days, unit)
+                : string.Format("In {0} {1}", days, unit);
+        }
     }
 }
